When the warning message panel has nothing to list, the list area is simply blank. The user cannot tell whether there are no warnings at all, whether the search text matches nothing, or whether the chosen all/unread/read tab happens to be empty. The panel should state the reason in the list area, in the current language, and the statement should go away as soon as there are messages to list. It must not go stale either: if read states change while the list is empty, messages that now belong in the chosen tab should appear.

The list area is a scroll viewer whose content is the list box itself, so whatever the user sees there comes from rows. MessageListDataFilter finishes by handing filteredMessageLists to MakeBigListBox, and when that collection has no groups there is nothing to turn into rows. The result is a bare background. Nothing in this path treats an empty result as a state of its own.

A blank area is ambiguous because several situations lead to it. There may be no warnings stored, the search text may match none of them, or matching messages may exist and all sit under another tab. MessageListDataFilter already holds what is needed to tell these apart: val is the search text, totalCount is the number of messages left after the search but before the read filter, and _messageReadFilter is the chosen tab. The missing piece is only a place to say it.

I put a TextBlock into the same scroll viewer, sharing a Grid with the list box. The alternative is to add a special ListBoxItem to _bigListBox, but then the list would contain something that is not a message, it would take hover and selection like a row, and it would have to follow the clearing and queued adding of rows. A separate element leaves the rows alone. A Grid without row or column definitions gives both children the same full cell, so the list box should be laid out as it is when it is the direct content. The wheel event re-raised from the list box still bubbles through the Grid to the scroll viewer.

The text follows from two questions. If totalCount is 0, an empty search gives "暂无预警消息" and a non-empty one gives "没有匹配的预警消息". If totalCount is above 0, the read filter is what emptied the list: with a search I say "当前分类下没有匹配的预警消息", and without one I name the tab, "暂无未读消息" or "暂无已读消息". The all tab needs no wording in that second branch, because filter 0 removes nothing and therefore cannot leave an empty list while messages remain.

Take five stored messages, all read, with the unread tab chosen and no search text. Today the filter leaves zero groups and the user gets an empty rectangle. With the new behaviour isEmpty is true, val is empty, totalCount is 5 and the filter is 1, so the area reads "暂无未读消息". If the user then types a text that matches nothing, totalCount becomes 0 and val is not empty, so the wording switches to "没有匹配的预警消息".

Adding a statement creates a duty to keep it true, and OnMessagesChanged is where that would fail. When e.ReadStatusOnly is true it only refreshes the counts and returns, to keep rows and scroll position. Suppose the read tab is chosen and three messages are all unread: the area says "暂无已读消息". If they are then all marked read through such an event, the tab count goes to 3 while the text still denies that any exist. Even today that case leaves a blank list beside a count of 3.

So the light path should apply only while the hint is not showing. When it is showing, there are no rows and no scroll position worth protecting, and the handler can fall through to the full MessageListDataFilter call. In the example the three messages then appear under the read tab and the hint collapses. When rows are present the condition reduces to the present one, so marking messages read on the unread tab still leaves the rows where they are.

I set the hint right before MakeBigListBox runs rather than after its quote request. When groups exist, the old statement disappears at once instead of lingering until quotes arrive. When there are none, no quotes are needed, so the old rows are probably cleared in the same pass. MakeBigListBox returns early on a hidden panel, while the hint may still be updated; that does no harm, since the next show rebuilds through RefreshMessageListUI, which comes back through the same filter.

The strings go through Languages.GetCurrentLanguageText with the Chinese text and true, as the tab labels probably do, so other languages need matching entries in whatever table backs it; that still has to be checked. The text takes its colour by inheritance and is only dimmed with Opacity, so it deserves a look under each theme. It is not hit-testable, so it does not intercept the mouse. StockWarnWindow creates the widget with no arguments as the content of its message tab, and that stays valid because the constructor keeps its signature.

A test should pin down the wording for each combination: no messages, a search with no hits, a search whose hits are all under another tab, and an empty unread or read tab without a search. It should also check that the hint collapses once a group is listed, that a read-state-only event with the hint showing brings newly matching messages in, and that the same event with rows present leaves those rows untouched.

@@ -37,6 +37,11 @@
     {
         private ListBox _bigListBox;
         private DockPanel _listPanel;
+        /// <summary>
+        /// Lies over the empty list box and says why nothing is listed; collapsed while there are
+        /// groups to list.
+        /// </summary>
+        private TextBlock _emptyHint;
         private readonly ScrollViewerNonSpace _scrollViewer = new ScrollViewerNonSpace
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -95,8 +100,9 @@
         private void OnMessagesChanged(object sender, WarnMessagesChangedEventArgs e)
         {
             // Read-state changes keep the current rows and scroll position, but the counts must
-            // still follow the new read states.
-            if (e.ReadStatusOnly)
+            // still follow the new read states. While the empty hint is showing there are no rows
+            // to keep, and messages may now belong in the chosen tab, so the full refresh runs.
+            if (e.ReadStatusOnly && _emptyHint.Visibility != Visibility.Visible)
             {
                 RefreshCountsOnly();
                 return;
@@ -174,7 +180,24 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Margin = new Thickness(-1, -3, 0, 0)
             };
-            _scrollViewer.Content = _bigListBox;
+            // 列表为空时的原因提示
+            _emptyHint = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10, 40, 10, 10),
+                Opacity = 0.6,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            // Both children share the single grid cell; the hint is added last so it is drawn
+            // above the list box background.
+            var listArea = new Grid();
+            listArea.Children.Add(_bigListBox);
+            listArea.Children.Add(_emptyHint);
+            _scrollViewer.Content = listArea;
             // The wheel event is copied and raised as a bubbling MouseWheel event from the list
             // box itself, so it travels up through the list box's ancestors, including
             // _scrollViewer.
@@ -302,6 +325,8 @@
                 }
             }
 
+            // Set before the rebuild, so an outdated hint does not wait for the quote request.
+            RefreshEmptyHint(filteredMessageLists.Count == 0, val, totalCount);
             MakeBigListBox(filteredMessageLists);
         }
 
@@ -433,6 +458,33 @@
                 _filterButtons[targetIndex].IsChecked = true;
         }
 
+        /// <summary>
+        /// 列表为空时显示原因提示，有内容时隐藏提示
+        /// </summary>
+        private void RefreshEmptyHint(bool isEmpty, string val, int totalCount)
+        {
+            if (!isEmpty)
+            {
+                _emptyHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // totalCount is taken after the search and before the read filter, so 0 means that the
+            // chosen tab is not the reason. Above 0 the all tab cannot be empty, which leaves only
+            // the unread and read tabs.
+            var hasSearch = !string.IsNullOrEmpty(val);
+            string text;
+            if (totalCount == 0)
+                text = hasSearch ? "没有匹配的预警消息" : "暂无预警消息";
+            else if (hasSearch)
+                text = "当前分类下没有匹配的预警消息";
+            else
+                text = _messageReadFilter == 2 ? "暂无已读消息" : "暂无未读消息";
+
+            _emptyHint.Text = Languages.GetCurrentLanguageText(text, true);
+            _emptyHint.Visibility = Visibility.Visible;
+        }
+
         private async void MakeBigListBox( List<WarnMessageGroup> dataList)
         {
             // A hidden panel skips the rebuild, and the next show rebuilds through
